The SDL video window drains mouse motion and button events every frame and then throws them away, so nothing in the program can react to the mouse. The pointer is also hidden on every resize, which makes relative motion the only practical way to steer with it. The window should keep track of the mouse: its current position, which buttons are held, how far it moved during the last frame, and how many wheel steps were scrolled. These should be readable as MouseX, MouseY, MouseDeltaX, MouseDeltaY, MouseWheel and MouseButton. Keyboard, quit and resize handling must behave exactly as they do today.

Display already runs a full SDL_PollEvent loop every frame and has cases for SDL_MOUSEMOTION, SDL_MOUSEBUTTONDOWN and SDL_MOUSEBUTTONUP, but each of them is just a break. The events come off the queue and are lost. Because this loop is the only place that drains the queue, no other code can get at them. If I leave it like this, nothing in the program can ever use the mouse without reaching around the class. The keyboard gets forwarded to KeyBoard.KeyPressed and the mouse gets nothing, so the gap is plain.

I will keep the mouse state on VideoSdl itself, as a small set of fields updated inside those existing cases, and expose it through read-only properties and one query method. There are two other ways to do this. One is to forward mouse events to a listener object, the way keys go to KeyBoard. That would need a new class outside this file that the rest of the program would have to adopt. The other is to call SDL_GetMouseState once per frame. That gives a position but not the wheel, and it would mean calling into SDL in a way the file does not do today. Recording what the loop already receives keeps the work where the events arrive and needs only the event structures Tao already hands us.

The state has two kinds of values. MouseX, MouseY and the held buttons describe the present moment, so they keep their values across frames. MouseDeltaX, MouseDeltaY and MouseWheel describe what happened during one Display call. They are set to zero right before the polling loop starts and then accumulate inside it. A caller reading them between two Display calls therefore sees the totals of the most recent frame. The deltas matter more than usual here: resize always calls SDL_ShowCursor(0), so a typical use is mouse-look driven by relative motion, not pointing at something visible.

For the position I keep SDL's convention, pixels from the top left of the window, and I say so in the field comment. The GL viewport has its origin at the bottom left, but flipping y here would silently differ from what SDL and most callers expect. A caller that needs GL coordinates can compute Height - 1 - MouseY. Button events carry coordinates too, so the down and up cases also refresh mouseX and mouseY. A click without any motion before it then still reports where it happened.

Held buttons live in an int bitmask, bit n-1 for SDL button n, which matches how SDL numbers its buttons. A small static ButtonBit helper turns a button number into its bit. It returns 0 for anything outside 1 to 32. This matters because the button field is a byte, and in C# an int shift count is masked to five bits: a stray button number like 40 would otherwise land on bit 7 and corrupt an unrelated button. MouseButton(int) uses the same helper, so asking about button 0 or 99 just answers false.

SDL 1.2 has no wheel event. Each wheel step arrives as a press and a release of SDL_BUTTON_WHEELUP or SDL_BUTTON_WHEELDOWN. If those went into the mask, the "held" state of button 4 would flicker for an instant that no caller could observe. So in the down case, wheel up adds one to mouseWheel, wheel down subtracts one, and only other buttons set their bit. The up case ignores the two wheel buttons and clears the bit for the rest. The result is that MouseWheel is positive for scrolling up.

One real risk of a mask is a button stuck down. If the user holds a button and switches to another window, the release may never reach this queue. I add a case for SDL_ACTIVEEVENT: when the event reports a loss (gain equal to zero) and its state includes SDL_APPINPUTFOCUS, the mask is cleared. Gaining focus does nothing, because a button already held on return cannot be known from events anyway. This case sits in the switch beside the others and does not affect quit, resize or key handling.

Resizing has a smaller edge. If the window shrinks, the last known position can lie outside the new area until the pointer moves again. In resize, after the early return for a zero Width or Height, both values are positive, so I clamp mouseX to Width - 1 and mouseY to Height - 1 without risk of going negative. I do not reset the deltas or the wheel there. They belong to the frame, and Display zeroes them on its next call.

Two examples show the difference. Suppose the pointer sits at 100,50 and one frame delivers motion to 110,45 with xrel 10 and yrel -5, plus two wheel-up steps. Today all of it is discarded and nothing can be read. With the new code, MouseX is 110, MouseY is 45, MouseDeltaX is 10, MouseDeltaY is -5, MouseWheel is 2, and MouseButton(4) is false. On the next Display with no mouse events, the deltas and wheel read 0 again while the position stays at 110,45. In the second example the pointer was last at 700,550 and the window is resized to 640x480. Today nothing tracks it. With the new code, resize leaves the position at 639,479.

The keyboard, SDL_QUIT and SDL_VIDEORESIZE cases are untouched, and the constructor still opens the same 640x480 window. Code that only creates a VideoSdl and drives Display behaves exactly as it does now. The core code stores the new VideoSdl in a field named Video, which is probably declared as the base Video type. Reading the mouse from there will need a cast to VideoSdl until the base class offers something similar, and that belongs in another file. I do not rename or alter any existing member.

The header comment at the top describes what Display does with each kind of event, so it also gets a sentence saying that mouse events now update position, held buttons and per-frame totals. Otherwise it would suggest the mouse is still ignored.

A test should pin down the following with synthetic events pushed through SDL_PushEvent before a Display call. Motion updates both the position and the summed deltas. A second Display with an empty queue zeroes the deltas and the wheel but keeps the position. Wheel presses change only MouseWheel and never show as a held button. A press and release of button 1 set and then clear MouseButton(1). An out-of-range number never reports true. An input-focus loss clears every held button. A shrinking resize clamps the position inside the new size.

@@ -2,7 +2,8 @@
  * Drives an SDL window with an OpenGL context: the constructor opens it, resize recreates it at
  * the current size, and Display drains queued events each frame before presenting. Resize events
  * feed back through the base Resize, key presses go to KeyBoard listeners, and quit or Escape set
- * Quit for the caller's loop.
+ * Quit for the caller's loop. Mouse events update the pointer position, the held buttons, and the
+ * motion and wheel totals of the frame, which callers read between calls to Display.
  */
 using Tao.Sdl;
 using Tao.OpenGl;
@@ -11,6 +12,28 @@
 
 namespace Talnetec.Video {
     public class VideoSdl : Video {
+
+      int mouseX, mouseY;           /* last pointer position, window pixels from the top left */
+      int mouseDeltaX, mouseDeltaY; /* pointer motion summed over the last Display */
+      int mouseWheel;               /* wheel steps in the last Display, positive for up */
+      int mouseButtons;             /* bit n-1 is set while SDL button n is held */
+
+      public int MouseX { get { return mouseX; } }
+      public int MouseY { get { return mouseY; } }
+      public int MouseDeltaX { get { return mouseDeltaX; } }
+      public int MouseDeltaY { get { return mouseDeltaY; } }
+      public int MouseWheel { get { return mouseWheel; } }
+
+      // Buttons are numbered as SDL numbers them, 1 being the left one. Wheel steps only count
+      // in MouseWheel and never show as held.
+      public bool MouseButton(int button) {
+		return (mouseButtons & ButtonBit(button)) != 0;
+      }
+
+      static int ButtonBit(int button) {
+		if (button < 1 || button > 32) return 0;
+		return 1 << (button - 1);
+      }
 
       public VideoSdl() {
 		Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO);  
@@ -46,6 +69,10 @@
 
 		Sdl.SDL_ShowCursor(0);
 
+		// A smaller window can leave the last position outside it until the pointer moves again.
+		if (mouseX >= Width) mouseX = Width - 1;
+		if (mouseY >= Height) mouseY = Height - 1;
+
 		glVersion = Gl.glGetString(Gl.GL_VERSION);
         videoCard = Gl.glGetString(Gl.GL_RENDERER);
         vendor = Gl.glGetString(Gl.GL_VENDOR);
@@ -70,6 +97,11 @@
 		/* Process incoming events. */
 		
 	Sdl.SDL_Event sdle;
+
+	// Motion and wheel totals describe one frame, so they start again before the queue is drained.
+	mouseDeltaX = 0;
+	mouseDeltaY = 0;
+	mouseWheel = 0;
 		
 	while(Sdl.SDL_PollEvent(out sdle) != 0) {
 		switch(sdle.type) {
@@ -77,6 +109,12 @@
 			Console.WriteLine("user wants to escape");
 			Quit = true;
 		
+			break;
+			case Sdl.SDL_ACTIVEEVENT:
+				// Releases that happen while another window has the input are never reported here,
+				// so held buttons are dropped when the focus goes.
+				if(sdle.active.gain == 0 && (sdle.active.state & Sdl.SDL_APPINPUTFOCUS) != 0)
+					mouseButtons = 0;
 			break;
 			case Sdl.SDL_VIDEORESIZE:
 			{
@@ -94,10 +132,24 @@
 				KeyBoard.KeyPressed((char)sdle.key.keysym.sym);
 			break;
 			case Sdl.SDL_MOUSEMOTION:
+				mouseX = sdle.motion.x;
+				mouseY = sdle.motion.y;
+				mouseDeltaX += sdle.motion.xrel;
+				mouseDeltaY += sdle.motion.yrel;
 			break;
 			case Sdl.SDL_MOUSEBUTTONDOWN:
+				mouseX = sdle.button.x;
+				mouseY = sdle.button.y;
+				// SDL reports each wheel step as a press and release of button 4 or 5.
+				if(sdle.button.button == Sdl.SDL_BUTTON_WHEELUP) mouseWheel++;
+				else if(sdle.button.button == Sdl.SDL_BUTTON_WHEELDOWN) mouseWheel--;
+				else mouseButtons |= ButtonBit(sdle.button.button);
 			break;
 			case Sdl.SDL_MOUSEBUTTONUP:
+				mouseX = sdle.button.x;
+				mouseY = sdle.button.y;
+				if(sdle.button.button != Sdl.SDL_BUTTON_WHEELUP && sdle.button.button != Sdl.SDL_BUTTON_WHEELDOWN)
+					mouseButtons &= ~ButtonBit(sdle.button.button);
 			break;
 			case Sdl.SDL_KEYUP:
 			break;
